Loading the approvals list fails outright when two security entities share a SecurityGuid, or when a step's assignee is neither a User nor a Group. One odd entity should not keep users from seeing their tasks. Use the first entity for a shared guid, and leave the approver name unresolved for an unsupported kind.

The approver lookup makes two assumptions about the security entities, and each can abort the whole load. ToDictionary keyed on SecurityGuid throws an ArgumentException on the second entity with the same guid, before the loop over tasks even starts. Later, whatever is not a User is cast to Group, so another ISecurityEntity kind throws an InvalidCastException, and a null Inner throws on reading GroupName. Approver names are only a display detail, so losing every row over one of them is out of proportion. One caller also starts LoadData without awaiting it, so there the failure would probably show up only as a list that never fills.

For the guids I group the entities by SecurityGuid and take the first of each group. GroupBy keeps source order, so the choice follows the order the service returns. Filling a dictionary by hand with the indexer would also avoid the exception, but it would let the last entity win and need its own loop. For the kinds, I test for Group explicitly and assign nothing otherwise. Wrapping the resolution in a try/catch would also hide real faults from ModuleServices.

Take entities A and B, both with guid G, where A is a Group named "Finance" and B is a Group named "Audit". At present the dictionary build throws and no task is shown; afterwards a step assigned to G resolves to "Finance". If the entity under G is neither User nor Group, the cast throws today; afterwards the task stays in the list with the name it had, and the existing continue still skips the fallback lookup, just as for a SID that is not found. I leave that alone, because asking the accounting service about such a step would be a separate decision.

With unique guids and only User and Group entities, every lookup gives what it gives today. Tests should pin down that duplicates resolve to the first entity, that an unsupported kind or a null Inner leaves the name unset while other tasks still resolve, and that a User still yields the employee's SortName.

@@ -47,10 +47,12 @@
                            task => new UIApprovalTask(EntityTranslatorService.Translate<ApprovalTask>(task)));
 
                 // All security entities are fetched once per load, not once per task, and keyed by
-                // SecurityGuid. ToDictionary throws if two entities share a guid.
+                // SecurityGuid. If several entities share a guid, the first one returned by the
+                // service is used, so that a duplicate does not fail the whole load.
                 var allSecurityEntities = ProfileService.FindSecurityEntities(new SecurityEntityCriteria())
                                                 .Select(se => new UISecurityEntity(EntityTranslatorService.Translate<ISecurityEntity>(se)))
-                                                .ToDictionary(se => se.SecurityGuid);
+                                                .GroupBy(se => se.SecurityGuid)
+                                                .ToDictionary(g => g.Key, g => g.First());
 
                 foreach (var task in uiresult)
                 {
@@ -67,15 +69,18 @@
                                 allSecurityEntities.TryGetValue(task.Inner.ApprovalStep.AssigneeSID.Value, out var securityEntity);
                                 if (securityEntity != null)
                                 {
-                                    // A User is resolved to its employee's SortName. Any other
-                                    // entity is cast to Group and its group name is used.
+                                    // A User is resolved to its employee's SortName, and a Group
+                                    // to its group name. An entity that is neither leaves the
+                                    // approver name as it was, and the task stays in the list.
                                     if (securityEntity.Inner is User)
                                     {
                                         var e = ModuleServices.GetEmployeeByUserID(((User)securityEntity.Inner).UserID);
                                         task.ApproverName = e?.SortName;
                                     }
-                                    else
-                                    { task.ApproverName = ((Group)securityEntity.Inner).GroupName; }
+                                    else if (securityEntity.Inner is Group)
+                                    {
+                                        task.ApproverName = ((Group)securityEntity.Inner).GroupName;
+                                    }
                                 }
                                 // Once a UserOrGroup step has a SID, the fallback below is
                                 // skipped. The name stays null if the SID was not found.
